The two agent login time constructors that take the time window as a plain number of minutes accept any integer. Zero or a negative number yields a query with a window that covers no time, so the mistake goes unnoticed where it is made. Such values should be refused at construction with an out-of-range argument error naming the time window. One minute or more must work as before.

Both constructors that take an integer window pass it straight into a QueryTimeWindow of kind TimeWindow.NMinutes. Nothing between the parameter and that call looks at the number. The comments say the integer is taken as minutes, and that only makes sense for a positive count, yet the type allows zero and everything below it. The cause is simply that the conversion from a bare integer to a window never states or enforces what a valid count is.

With 480 passed to the two-argument constructor, the present lines build NMinutes of 480, and the new lines build the same window. With -15, the present lines build NMinutes of -15 and carry on to add criteria. The new lines throw ArgumentOutOfRangeException with the parameter name timeWindow and the value -15. Zero goes the same way: today it is NMinutes of 0, afterwards it is refused. QueryTimeWindow may have a check of its own, which still has to be confirmed. Even if it does, an error raised here can name the argument that the caller actually supplied.

I considered silently raising low values to 1, or leaving the window out when the number is not positive. Both would answer a different question from the one asked, and leaving the window out would probably widen the query to a default range. Refusing is the honest result. Repeating the same condition in both constructors would work too, but the two could then drift apart, so I prefer a single private helper that checks the count and builds the window. The overloads taking a QueryTimeWindow stay out of this, because there the caller chooses the kind of window and a minute rule does not belong to them.

The boundary is one minute: 1 is accepted and 0 is not. I set no upper limit, since nothing in these lines suggests one and a large count may be legitimate. The check runs before either constructor adds its own criteria, so a refused call never gets as far as a half-filled list. Both constructors are marked obsolete with the error flag set, so freshly compiled code is normally turned away already. What can still reach them is probably an assembly built earlier, or reflection, where a silent bad window is hardest to trace. Anyone who passes zero there to mean no limit will now get an exception, and that is the one difference a caller can notice, so the documentation of both constructors should state it.

A test has to go through reflection because of the error flag, which means the exception arrives wrapped in a TargetInvocationException. It should pin down 0 and -15 as refused on both constructors, with timeWindow as the parameter name, and 1 and 60 as accepted. For the accepted values it should also confirm that the window is still of kind NMinutes with the same number.

@@ -31,11 +31,13 @@
 		/// </summary>
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Number of minutes to query.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeWindow argument is less than one minute.</exception>
 		[Obsolete("This constructor is deprecated. Use 'QueryLoginTimeByAgent(int agentID, QueryTimeWindow timeWindow)' instead.", true)]
 		public QueryLoginTimeByAgent(int agentID, int timeWindow):base(22)
 		{
-			// The integer is taken as minutes, so 480 becomes NMinutes of 480.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+			// The integer is taken as minutes, so 480 becomes NMinutes of 480. Anything below 1
+			// is refused.
+			QueryTimeWindow queryTimeWindow = CreateMinutesWindow(timeWindow);
 
 			// The agent is added first, then the window.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID)); 
@@ -76,11 +78,13 @@
 		/// <param name="agentID">Agent ID.</param>
 		/// <param name="timeWindow">Number of minutes to query.</param>
 		/// <param name="serviceTimeFormula">Service totals to retieve.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeWindow argument is less than one minute.</exception>
 		[Obsolete("This constructor is deprecated. Use 'QueryLoginTimeByAgent(int agentID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
 		public QueryLoginTimeByAgent(int agentID, int timeWindow, ServiceTimeFormula serviceTimeFormula):base(22)
 		{
-			// The integer is taken as minutes, so 60 becomes NMinutes of 60.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+			// The integer is taken as minutes, so 60 becomes NMinutes of 60. Anything below 1
+			// is refused.
+			QueryTimeWindow queryTimeWindow = CreateMinutesWindow(timeWindow);
 
 			// The order is agent, window, then formula.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_AGENT, agentID)); 
@@ -105,5 +109,22 @@
 			// The formula is added last as its integer value.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_FORUMLA_USED, (int)serviceTimeFormula));
 		}
+
+		/// <summary>
+		/// Wraps a plain number of minutes in a time window.
+		/// </summary>
+		/// <param name="timeWindow">Number of minutes, at least 1.</param>
+		/// <returns>An NMinutes window of the given length.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeWindow argument is less than one minute.</exception>
+		private static QueryTimeWindow CreateMinutesWindow(int timeWindow)
+		{
+			// A window of zero or negative minutes covers no time, so it never becomes a criterion.
+			if (timeWindow < 1)
+			{
+				throw new ArgumentOutOfRangeException("timeWindow", timeWindow, "The time window must be at least one minute.");
+			}
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+		}
 	}
 }
